Bringing a document window back after it has been minimized always gives it the normal size, even if it was maximized before. A user who works with a maximized editor has to maximize it again every time, and asking to restore a maximized window that was never minimized shrinks it.

Restoring should return a window to the way it was last on screen, maximized or normal, whether the program or the user minimized it. A window that is not minimized should keep its present state when asked to restore. Callers should not need to change anything.

Today Minimize sets WindowState to Minimized and Restore sets it to Normal, and neither looks at the state the window is in when it is called. Nothing is kept about how the window looked before, so Restore has only one answer to give. That is right for a window that was at its normal size and wrong for one that was maximized.

Take a maximized window. Minimize takes it from Maximized to Minimized, and Restore then sets Normal, so the user gets a smaller window than the one that went away. With the new lines Minimize records Maximized first, and Restore sets Maximized. For a window that starts at Normal, the record holds Normal and the result is Normal, exactly as now.

The second case is Restore on a window that is already on screen. If it is maximized, the present assignment drops it to Normal although there is nothing to restore. I make Restore act only when WindowState is Minimized. This is a difference a caller can notice: anyone using Restore as a way to un-maximize a window loses that. The name does not promise it, and tool windows derived from this class are opened through a shared helper that probably only wants them visible, but the callers of Restore still have to be checked for that use.

The obvious small solution is to save WindowState inside Minimize alone. It misses the user who clicks the minimize button in the title bar, because that never passes through Minimize; Restore would then use a stale value or the initial one. So I also follow the window itself by overriding OnSizeChanged, which Windows Forms raises when a window is maximized, minimized or brought back. Each time the state is anything but Minimized, it becomes the remembered one. If the user maximizes, minimizes from the title bar and the program then calls Restore, the remembered value is Maximized. If the user goes back to the normal size before minimizing, the later Normal replaces it.

I keep the recording in Minimize as well, even though the size event usually covers it. A window can have its state set before it is shown, when no size change has yet reported it, and a derived form may override OnSizeChanged without calling the base. Both paths go through one private method, RememberShownState, so the rule that Minimized is never recorded is in a single place. That rule also makes a second Minimize in a row harmless: the window is already Minimized, the method leaves the field alone, and the earlier Maximized survives.

The framework does offer RestoreBounds, but that describes the normal-size rectangle and not whether the window was maximized, so it does not answer this question. The field starts at Normal, which means a window that is first shown minimized, with no other state ever seen, comes back exactly as it does now. The field and the helper are private, Minimize and Restore keep their signatures, and derived forms need no change. The class summary lists what this base window does, so I extend it with the new behaviour.

The part I am least sure of is MDI children, since Windows has its own handling of the maximized state among siblings when one of them is minimized. The remembered value is per form, so each child asks for its own last state, but the interplay with its siblings should be tried in the running program and not assumed from the code.

A test should show a form and pin down four sequences: Maximized, Minimize, Restore ends in Maximized; Normal, Minimize, Restore ends in Normal; Maximized, then WindowState set directly to Minimized to stand for the title bar button, then Restore ends in Maximized; and Restore on a Maximized form leaves it Maximized. A fifth, calling Minimize twice before Restore on a maximized form, guards the rule that Minimized is never remembered.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base window bound to one document: follows its change events, closes when it or the session
-	/// closes, and finds the host window.
+	/// closes, finds the host window, and comes back from minimizing in the state it was last
+	/// shown in.
 	/// </summary>
 	public class DocDependantForm : System.Windows.Forms.Form, ITestContentForm
 	{
@@ -17,6 +18,8 @@
 		protected ToolTip toolTip1;
 		private Ralralin.DocClasses.docChangeDlg changeDialog;
 		protected ITestHostForm testHostForm;
+		// The state the window was last on screen in, Normal or Maximized but never Minimized.
+		private FormWindowState shownState = FormWindowState.Normal;
 
 		public DocDependantForm()
 		{
@@ -30,6 +33,25 @@
 			if (this.thisDoc != null)
 			{
 				this.CheckTestHostForm();
+			}
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// The user can maximize or minimize from the title bar, which does not go through
+			// Minimize, so the state is followed here as well.
+			RememberShownState();
+		}
+
+		/// <summary>
+		/// Records the present window state for Restore, unless the window is minimized.
+		/// </summary>
+		private void RememberShownState()
+		{
+			if (this.WindowState != FormWindowState.Minimized)
+			{
+				shownState = this.WindowState;
 			}
 		}
 
@@ -128,12 +150,21 @@
 
 		public void Minimize()
 		{
+			// A state set before the window is shown has raised no size change yet.
+			RememberShownState();
 			this.WindowState = FormWindowState.Minimized;
 		}
 
+		/// <summary>
+		/// Brings a minimized window back in the state it was last shown in, maximized or normal.
+		/// A window that is not minimized stays as it is.
+		/// </summary>
 		public void Restore()
 		{
-			this.WindowState = FormWindowState.Normal;
+			if (this.WindowState == FormWindowState.Minimized)
+			{
+				this.WindowState = shownState;
+			}
 		}
 
 		protected virtual void DocChangeHandler(Ralralin.DocClasses.kDocChgReasons reason, object info)
